The serial settings are described twice. One routine fills the eight serial combo boxes (baud rate, parity, busy conditions, flow control, printer busy, host busy, break, busy threshold) from the printer defaults. The required-field check tests the same boxes. Each keeps its own hand-copied list of the boxes, labels and "is this field shown" rules, and a comment warns that the two must match. Adding a serial setting or changing a rule now means editing both lists the same way. Nothing enforces this. The serial fields should be defined once and used by both, with behaviour unchanged.

PopulateSerialControls and ValidateRequiredSelections both go through the same eight serial settings in the same order. For each one, PopulateSerialControls decides whether the field is shown. If it is, the method looks up the display text for defaultVal in the item dictionary and selects that text in the matching combo box. ValidateRequiredSelections applies the same "is it shown" rule and reports the first shown box that has no data source or no selection, along with its label text. The rules differ between fields. Baud rate and parity count as shown when itemEnabled is set, and also when it is clear but the items collection is not empty. The other six count only when itemEnabled is set. That asymmetry is written out by hand in both methods, and the only thing holding the two copies together is a comment in PopulateSerialControls.

That is the weakness I want to remove. Drift between the copies would not cause an obvious failure. Suppose someone lets flow control also show when it has items, but changes only PopulateSerialControls. The box then gets filled while validation never checks it, so an empty selection goes through to ApplySettingsToDevice. The opposite drift is worse for the user. Validation demands a selection that the populate step never made, so every apply stops on a box that is not at fault. Adding a ninth serial setting has the same exposure: two long runs of near-identical blocks, each with its own combo box and label names to get right.

I plan to describe each serial combo field once as a small object. It holds the combo box, the caption control whose Text goes into the validation message, the itemEnabled flag, whether the field also counts as shown when it has items, the items dictionary and defaultVal. A single private method builds the eight descriptors in the current order from baseInfo.serialInfo. Both methods then loop over that list. The shown rule becomes one property on the descriptor, so the baud/parity exception is stated in exactly one place.

I considered a smaller step: pulling only the shown condition into a helper that takes the enabled flag and the item count, and calling it sixteen times. That removes the duplicated boolean expression but still leaves two parallel lists of combo boxes and labels that can fall out of step. The order of checks also decides which box ValidateRequiredSelections reports, and a shared list fixes that order in one place. A table of Func delegates per field would avoid naming the items type, but it spells out TryGetValue eight times over and gains nothing.

The shown rule has to be evaluated lazily to behave exactly as now. Today, items.Count is read only for baud rate and parity, and only when itemEnabled is clear. In ValidateRequiredSelections it is not read at all for parity if the baud rate check already returned. If the builder computed the rule eagerly, a null items collection on a disabled parity field could throw where today the method simply returns false for baud rate. So the descriptor stores the enabled flag and the "also when it has items" flag, and computes Enabled || (ShownWhenHasItems && Items.Count > 0) on demand. For baud rate and parity this is the same as the existing A || (!A && B). For the others the second part is always false, so the rule reduces to itemEnabled, as today.

The builder only reads properties. It reads itemEnabled, items and defaultVal for each field but does not dereference items or convert defaultVal. The existing code already reads itemEnabled for every field in PopulateSerialControls, and in ValidateRequiredSelections only when no earlier serial check has returned, so the serialInfo sub-objects exist whenever PopulateSerialControls reaches its final return true today. Reading items and defaultVal on a disabled field is a plain property read, which is probably side-effect free for what looks like a settings holder. The conversion Convert.ToInt32(defaultVal) stays inside the loop and runs only for shown fields, as now.

The items collection is probably a Dictionary<int, string>, given TryGetValue(int, out string) and Count. I type the descriptor field as IDictionary<int, string> so the existing collection converts to it implicitly. defaultVal goes in as object. Convert.ToInt32(object) routes a string through IConvertible with the current culture and a null to 0, which matches what Convert.ToInt32 does on the typed value now. A non-numeric default therefore still throws a FormatException.

Exceptions travel the same paths. In PopulateSerialControls the builder call and the loop sit inside the existing try. Any failure, including that FormatException or a null items collection on a shown field, still lands in the catch, shows the EPTR_MEMORY message and returns false. In ValidateRequiredSelections the builder is called only inside the serialInfo.IFSupported branch, after the Bluetooth and LAN checks. A disabled serial interface still leaves the serial part untouched, and the Bluetooth and LAN results come first as before. The IsInterfaceEnabled(3) early return in PopulateSerialControls also stays ahead of the list being built.

An example with baud rate disabled, items {0: "9600", 1: "19200"} and defaultVal "1". Today the first condition holds because items.Count is 2, TryGetValue(1) yields "19200", and the box selects that entry. Validation then checks the baud rate box and passes if it has a data source. With the descriptor, IsShown is false || (true && 2 > 0), which is true. The loop does the same lookup and selection, and validation reaches the same box through the same list.

A second example: busy conditions with itemEnabled clear and a non-empty items collection. Today neither method touches it. With the descriptor, ShownWhenHasItems is false for that field, so IsShown is false. The loop skips it in both methods and Count is never read.

ValidateRequiredSelections must keep setting both out values on every path, and it still does. A shown serial field that fails sets ConBox to the descriptor's Box and tabPageStr to Caption.Text, then returns false. Otherwise control falls through to the existing ConBox = null, tabPageStr = "" and return true. The caption is typed as Control because the validation only needs Text. The labels are probably ordinary Labels and convert to Control without a cast.

The comment that now explains the baud/parity rule and warns about keeping the two methods in step becomes false where it stands. I move its content to the builder, so the rule is documented next to the only code that states it. The comment explaining the defaultVal conversion and FindStringExact returning -1 stays with the lookup in the loop, since that behaviour is unchanged.

Nothing that callers rely on changes. PopulateSerialControls and ValidateRequiredSelections keep their signatures and return values. The new nested type and builder are private to the form. No protocol bytes, file formats or message texts are involved.

A test should pin down both example cases, plus the equivalence across all eight fields. For each combination of itemEnabled, empty or non-empty items, and a matching or missing default, PopulateSerialControls should select the same index as before. ValidateRequiredSelections should report the same first box and label text for the same set of empty selections. It should also cover a non-numeric defaultVal on a shown field still returning false from PopulateSerialControls. Finally, with baud rate failing validation, a null items collection on disabled parity should not make validation throw.

@@ -32,74 +32,22 @@
                 }
 
 
-                // Baud rate and parity are filled when enabled, and also when disabled but they
-                // still have items. The other serial fields are filled only when enabled.
-                // ValidateRequiredSelections must use the same conditions.
-                if (baseInfo.serialInfo.baudRate.itemEnabled || (!baseInfo.serialInfo.baudRate.itemEnabled && (baseInfo.serialInfo.baudRate.items.Count > 0)))
-                {
-                    string prnBaudRate = "";
+                // Which serial fields are filled is decided by GetSerialComboFields, the same list
+                // ValidateRequiredSelections checks.
+                foreach (SerialComboField field in GetSerialComboFields())
+                {
+                    if (!field.IsShown)
+                    {
+                        continue;
+                    }
+
+                    string prnText = "";
                     // defaultVal is converted to an int key. If the text is not numeric, the catch
                     // below handles it. FindStringExact returns -1 when the text is missing from
                     // the list, which clears the selection.
-                    if (baseInfo.serialInfo.baudRate.items.TryGetValue(Convert.ToInt32(baseInfo.serialInfo.baudRate.defaultVal), out prnBaudRate))
-                    {
-                        baudRateComboBox.SelectedIndex = baudRateComboBox.FindStringExact(prnBaudRate);
-                    }
-                }
-                if (baseInfo.serialInfo.parity.itemEnabled || (!baseInfo.serialInfo.parity.itemEnabled && (baseInfo.serialInfo.parity.items.Count > 0)))
-                {
-                    string prnParity = "";
-                    if (baseInfo.serialInfo.parity.items.TryGetValue(Convert.ToInt32(baseInfo.serialInfo.parity.defaultVal), out prnParity))
-                    {
-                        parityComboBox.SelectedIndex = parityComboBox.FindStringExact(prnParity);
-                    }
-                }
-                if (baseInfo.serialInfo.busyConditions.itemEnabled)
-                {
-                    string prnbusyCond = "";
-                    if (baseInfo.serialInfo.busyConditions.items.TryGetValue(Convert.ToInt32(baseInfo.serialInfo.busyConditions.defaultVal), out prnbusyCond))
-                    {
-                        busyConditionsComboBox.SelectedIndex = busyConditionsComboBox.FindStringExact(prnbusyCond);
-                    }
-                }
-                if (baseInfo.serialInfo.flowControl.itemEnabled)
-                {
-                    string prnFlowCont = "";
-                    if (baseInfo.serialInfo.flowControl.items.TryGetValue(Convert.ToInt32(baseInfo.serialInfo.flowControl.defaultVal), out prnFlowCont))
-                    {
-                        flowControlComboBox.SelectedIndex = flowControlComboBox.FindStringExact(prnFlowCont);
-                    }
-                }
-                if (baseInfo.serialInfo.printerBusy.itemEnabled)
-                {
-                    string prnBusy = "";
-                    if (baseInfo.serialInfo.printerBusy.items.TryGetValue(Convert.ToInt32(baseInfo.serialInfo.printerBusy.defaultVal), out prnBusy))
-                    {
-                        printerBusyComboBox.SelectedIndex = printerBusyComboBox.FindStringExact(prnBusy);
-                    }
-                }
-                if (baseInfo.serialInfo.hostBusy.itemEnabled)
-                {
-                    string prnHostBusy = "";
-                    if (baseInfo.serialInfo.hostBusy.items.TryGetValue(Convert.ToInt32(baseInfo.serialInfo.hostBusy.defaultVal), out prnHostBusy))
-                    {
-                        hostBusyComboBox.SelectedIndex = hostBusyComboBox.FindStringExact(prnHostBusy);
-                    }
-                }
-                if (baseInfo.serialInfo.Break.itemEnabled)
-                {
-                    string prnBreak = "";
-                    if (baseInfo.serialInfo.Break.items.TryGetValue(Convert.ToInt32(baseInfo.serialInfo.Break.defaultVal), out prnBreak))
-                    {
-                        breakComboBox.SelectedIndex = breakComboBox.FindStringExact(prnBreak);
-                    }
-                }
-                if (baseInfo.serialInfo.busyThreshold.itemEnabled)
-                {
-                    string prnBusyThr = "";
-                    if (baseInfo.serialInfo.busyThreshold.items.TryGetValue(Convert.ToInt32(baseInfo.serialInfo.busyThreshold.defaultVal), out prnBusyThr))
-                    {
-                        busyThresholdComboBox.SelectedIndex = busyThresholdComboBox.FindStringExact(prnBusyThr);
+                    if (field.Items.TryGetValue(Convert.ToInt32(field.DefaultVal), out prnText))
+                    {
+                        field.Box.SelectedIndex = field.Box.FindStringExact(prnText);
                     }
                 }
                 return true;
@@ -111,6 +59,59 @@
                 ShowMessage(errMsg, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// One serial setting shown as a combo box. PopulateSerialControls and
+        /// ValidateRequiredSelections both walk the list from GetSerialComboFields, so they agree
+        /// on which fields are shown and in which order they are checked.
+        /// </summary>
+        private sealed class SerialComboField
+        {
+            public readonly ComboBox Box;
+            public readonly Control Caption;
+            public readonly bool Enabled;
+            public readonly bool ShownWhenHasItems;
+            public readonly IDictionary<int, string> Items;
+            public readonly object DefaultVal;
+
+            public SerialComboField(ComboBox box, Control caption, bool enabled, bool shownWhenHasItems, IDictionary<int, string> items, object defaultVal)
+            {
+                Box = box;
+                Caption = caption;
+                Enabled = enabled;
+                ShownWhenHasItems = shownWhenHasItems;
+                Items = items;
+                DefaultVal = defaultVal;
+            }
+
+            // Items is read only when the field is disabled and may be shown for having items.
+            public bool IsShown
+            {
+                get { return Enabled || (ShownWhenHasItems && Items.Count > 0); }
+            }
+        }
+
+        /// <summary>
+        /// The serial combo fields in check order. Baud rate and parity are shown when enabled,
+        /// and also when disabled but they still have items. The other serial fields are shown
+        /// only when enabled.
+        /// </summary>
+        private List<SerialComboField> GetSerialComboFields()
+        {
+            var serial = baseInfo.serialInfo;
+            List<SerialComboField> fields = new List<SerialComboField>();
+
+            fields.Add(new SerialComboField(baudRateComboBox, baudRateLabel, serial.baudRate.itemEnabled, true, serial.baudRate.items, serial.baudRate.defaultVal));
+            fields.Add(new SerialComboField(parityComboBox, parityLabel, serial.parity.itemEnabled, true, serial.parity.items, serial.parity.defaultVal));
+            fields.Add(new SerialComboField(busyConditionsComboBox, busyConditionsLabel, serial.busyConditions.itemEnabled, false, serial.busyConditions.items, serial.busyConditions.defaultVal));
+            fields.Add(new SerialComboField(flowControlComboBox, flowControlLabel, serial.flowControl.itemEnabled, false, serial.flowControl.items, serial.flowControl.defaultVal));
+            fields.Add(new SerialComboField(printerBusyComboBox, printerBusyLabel, serial.printerBusy.itemEnabled, false, serial.printerBusy.items, serial.printerBusy.defaultVal));
+            fields.Add(new SerialComboField(hostBusyComboBox, hostBusyLabel, serial.hostBusy.itemEnabled, false, serial.hostBusy.items, serial.hostBusy.defaultVal));
+            fields.Add(new SerialComboField(breakComboBox, breakLabel, serial.Break.itemEnabled, false, serial.Break.items, serial.Break.defaultVal));
+            fields.Add(new SerialComboField(busyThresholdComboBox, busyThresholdLabel, serial.busyThreshold.itemEnabled, false, serial.busyThreshold.items, serial.busyThreshold.defaultVal));
+
+            return fields;
         }
 
         private string GetProductVersionText()
@@ -564,83 +565,13 @@
             }
             if (baseInfo.serialInfo.IFSupported)
             {
-                if (baseInfo.serialInfo.baudRate.itemEnabled || (!baseInfo.serialInfo.baudRate.itemEnabled && (baseInfo.serialInfo.baudRate.items.Count > 0)))
-                {
-
-                    if (baudRateComboBox.DataSource == null || (baudRateComboBox.SelectedIndex < 0))
-                    {
-                        ConBox = baudRateComboBox;
-                        tabPageStr = baudRateLabel.Text;
-                        return false;
-                    }
-                }
-                if (baseInfo.serialInfo.parity.itemEnabled || (!baseInfo.serialInfo.parity.itemEnabled && (baseInfo.serialInfo.parity.items.Count > 0)))
-                {
-                    if (parityComboBox.DataSource == null || (parityComboBox.SelectedIndex < 0))
-                    {
-                        ConBox = parityComboBox;
-                        tabPageStr = parityLabel.Text;
-                        return false;
-                    }
-                }
-
-                if (baseInfo.serialInfo.busyConditions.itemEnabled)
-                {
-                    if (busyConditionsComboBox.DataSource == null || (busyConditionsComboBox.SelectedIndex < 0))
-                    {
-                        ConBox = busyConditionsComboBox;
-                        tabPageStr = busyConditionsLabel.Text;
-                        return false;
-                    }
-                }
-
-                if (baseInfo.serialInfo.flowControl.itemEnabled)
-                {
-                    if (flowControlComboBox.DataSource == null || (flowControlComboBox.SelectedIndex < 0))
-                    {
-                        ConBox = flowControlComboBox;
-                        tabPageStr = flowControlLabel.Text;
-                        return false;
-                    }
-                }
-
-                if (baseInfo.serialInfo.printerBusy.itemEnabled)
-                {
-                    if (printerBusyComboBox.DataSource == null || (printerBusyComboBox.SelectedIndex < 0))
-                    {
-                        ConBox = printerBusyComboBox;
-                        tabPageStr = printerBusyLabel.Text;
-                        return false;
-                    }
-                }
-
-                if (baseInfo.serialInfo.hostBusy.itemEnabled)
-                {
-                    if (hostBusyComboBox.DataSource == null || (hostBusyComboBox.SelectedIndex < 0))
-                    {
-                        ConBox = hostBusyComboBox;
-                        tabPageStr = hostBusyLabel.Text;
-                        return false;
-                    }
-                }
-
-                if (baseInfo.serialInfo.Break.itemEnabled)
-                {
-                    if (breakComboBox.DataSource == null || (breakComboBox.SelectedIndex < 0))
-                    {
-                        ConBox = breakComboBox;
-                        tabPageStr = breakLabel.Text;
-                        return false;
-                    }
-
-                }
-
-                if (baseInfo.serialInfo.busyThreshold.itemEnabled)
-                {
-                    if (busyThresholdComboBox.DataSource == null || (busyThresholdComboBox.SelectedIndex < 0))
-                    {
-                        ConBox = busyThresholdComboBox;
-                        tabPageStr = busyThresholdLabel.Text;
+                // Same fields, order and shown rules as PopulateSerialControls.
+                foreach (SerialComboField field in GetSerialComboFields())
+                {
+                    if (field.IsShown && (field.Box.DataSource == null || (field.Box.SelectedIndex < 0)))
+                    {
+                        ConBox = field.Box;
+                        tabPageStr = field.Caption.Text;
                         return false;
                     }
                 }
